The DADSU header metadata describes the establishment and the declarant as two sets of unrelated fields. Nothing says that the SIRET, both address lines, postal code and town of one correspond to those of the other. Code that wants to prefill the declarant from the establishment, or compare the two, has to hard-code the five pairs itself and keep them right. The header model should expose both identity blocks in a matching, unmodifiable order and tell a caller which declarant field mirrors a given establishment field, or that there is none. Existing fields and object creation must behave as before.

The header model publishes each field as its own readonly UbiProperty. Adresse1Property and Adresse2Property stand for the establishment, while Adresse1DeclarantProperty, Adresse2DeclarantProperty, CodePostalDeclarantProperty and VilleDeclarantProperty stand for the declarant. The only thing joining the two sides is the Declarant suffix in the names. That suffix is a convention a person can read, but the model offers nothing a caller can query.

The need comes from how such a header is filled in. When an establishment declares for itself, the declarant block repeats its SIRET, address, postal code and town. Any code that prefills or compares those blocks therefore has to write out five pairs by hand. Every such place can cross two of them or forget one, and the compiler will not object, because every field has the same type. The knowledge belongs with the metadata that defines both sides.

I want two things from the model. The first is the establishment identity fields and the declarant identity fields as two lists in the same order, so a block can be walked as a whole. The second is a lookup that takes an establishment field and returns its declarant mirror. The order is SIRET, first address line, second address line, postal code, town. I leave ApplicationTaxeSalaireProperty out, since its name carries no Declarant suffix and nothing pairs it with an establishment field.

An obvious alternative is to append "Declarant" to a property's name and search for the result. I reject it because it turns a naming habit into behaviour: a later field that happens to end the same way would become a pair without anyone deciding so, and a misspelt name would only show at run time. It would also need a by-name search on the base factory, which I would have to check first. Naming the fields directly lets the compiler verify that each one exists.

A dictionary from one field to the other is the other candidate. It would answer the lookup, but it does not promise an order when enumerated, and it depends on how UbiProperty implements hashing and equality. With five entries a plain scan costs nothing worth measuring. The price of two lists is that they must stay aligned, so I build them next to each other and state the rule in a comment there and again above the field declarations.

Where the lists are built matters. They copy references at the moment of construction, so every field they contain must already be assigned, otherwise a null would be captured silently. Right after VilleDeclarantProperty receives its value, the declarant block is complete. The establishment fields have to be assigned before that point as well, and a test that no entry is null guards this against later reordering of the constructor. No new UbiProperty is created, so the lists only refer to fields the model already has, and the metadata itself gains no field.

The lookup compares by reference. Another factory may well own a field with the same name, and such a field is not part of this header. Reference comparison also avoids relying on whatever equality UbiProperty may define. Taking SiretProperty as an example, a caller today holds a property with no route to its counterpart and must name SiretDeclarantProperty itself. With the lookup, SiretProperty matches at index 0 and the call returns SiretDeclarantProperty; VilleProperty matches at index 4 and gives VilleDeclarantProperty.

For a field without a mirror I return null instead of throwing. ActiviteProperty is a perfectly valid header field that simply has no declarant version, and a caller looping over many fields should be able to skip it without catching anything. The same answer applies to a declarant field passed in by mistake: SiretDeclarantProperty is not in the establishment list, so the result is null. A null argument also falls through to null, as the lists hold no null entry. The mapping goes one way only, because prefilling the declarant is the case that calls for it.

The lists are public, so they must not be open to alteration: this factory is shared, and one caller adding an entry would shift the pairs for everyone. Wrapping them with AsReadOnly makes Add or an indexer assignment throw NotSupportedException. Existing callers are not affected. EtatsDePaieManagerModel already exposes this factory under its model type, so the new members can be reached from there, and the concrete Factory overrides both CreateObject forms, which I leave alone. The comment that counts 26 readonly fields needs to say UbiProperty fields, since the two lists are readonly too.

A test should pin all five pairs explicitly, check that both lists have five entries with none null, and confirm that walking the establishment list through the lookup yields the declarant list in order. It should also cover ActiviteProperty, a declarant field and a null argument, all giving null, and an attempted Add being refused. Copying values remains the caller's work: the model only says which fields correspond, and whether both sides accept the same text lengths still has to be checked by whoever writes the prefill.

@@ -5,6 +5,8 @@
  * collections and the registration key to IEtatPrepaDADSUEntete. Creating objects through this
  * factory is refused at this level, because the two-argument CreateObject throws and the
  * one-argument form forwards to it.
+ * The establishment identity and the declarant identity are also exposed as two lists in matching
+ * order, and GetDeclarantProperty gives the declarant field that mirrors an establishment field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,27 @@
                 new UbiProperty(this, "CodePostalDeclarant", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
             VilleDeclarantProperty =
                 new UbiProperty(this, "VilleDeclarant", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
+            // The two identity lists must keep the same order, because GetDeclarantProperty pairs
+            // them by position. They hold references to the fields assigned above, so they cannot
+            // be built any earlier.
+            EtablissementIdentiteProperties =
+                new List<UbiProperty>
+                {
+                    SiretProperty,
+                    Adresse1Property,
+                    Adresse2Property,
+                    CodePostalProperty,
+                    VilleProperty
+                }.AsReadOnly();
+            DeclarantIdentiteProperties =
+                new List<UbiProperty>
+                {
+                    SiretDeclarantProperty,
+                    Adresse1DeclarantProperty,
+                    Adresse2DeclarantProperty,
+                    CodePostalDeclarantProperty,
+                    VilleDeclarantProperty
+                }.AsReadOnly();
             ApplicationTaxeSalaireProperty =
                 new UbiProperty(this, "ApplicationTaxeSalaire", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
             // MontantTaxeDue is the only decimal field here. It is built from 20, 5, true and the
@@ -132,6 +155,29 @@
 
         #endregion
 
+        #region GetDeclarantProperty
+
+        /// <summary>
+        /// Returns the declarant field that mirrors the given establishment field, for instance
+        /// SiretDeclarantProperty for SiretProperty. Returns null when the field has no declarant
+        /// counterpart, which is also the case of the declarant fields themselves.
+        /// </summary>
+        public UbiProperty GetDeclarantProperty(UbiProperty etablissementProperty)
+        {
+            for (int i = 0; i < EtablissementIdentiteProperties.Count; i++)
+            {
+                // Compared by reference, since another factory may own a field of the same name.
+                if (object.ReferenceEquals(EtablissementIdentiteProperties[i], etablissementProperty))
+                {
+                    return DeclarantIdentiteProperties[i];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region CreateObject
 
         public override UbiSerializableObject CreateObject(
@@ -157,8 +203,10 @@
         }
 
         /// <summary>
-        /// There are 26 readonly fields, each assigned once in the constructor above. Adding a
-        /// field means adding its construction there, before ConstructorUserCode.
+        /// There are 26 readonly UbiProperty fields, each assigned once in the constructor above.
+        /// Adding a field means adding its construction there, before ConstructorUserCode. An
+        /// identity field that exists for both the establishment and the declarant also goes into
+        /// the two identity lists, at the same position in each.
         /// </summary>
         public readonly UbiProperty ActiviteProperty;
         public readonly UbiProperty Adresse1Property;
@@ -181,6 +229,10 @@
         public readonly UbiProperty Adresse2DeclarantProperty;
         public readonly UbiProperty CodePostalDeclarantProperty;
         public readonly UbiProperty VilleDeclarantProperty;
+        /// <summary>Read-only list: SIRET, address lines, postal code and town of the establishment.</summary>
+        public readonly IList<UbiProperty> EtablissementIdentiteProperties;
+        /// <summary>Read-only list of the declarant fields, in the order of the list above.</summary>
+        public readonly IList<UbiProperty> DeclarantIdentiteProperties;
         public readonly UbiProperty ApplicationTaxeSalaireProperty;
         public readonly UbiProperty MontantTaxeDueProperty;
         public readonly UbiProperty PersonneAContacterProperty;
